The visual component context is mostly accessor boilerplate. Every bindable property spends eleven lines on a getter and setter that only forward to a backing `Property`. Part placement looks the same slot up, then builds the sub-part context twice, once in each branch of the depth check. This makes the one real rule in the class, which list a sub-part goes into, hard to spot. Those copies can also drift apart if one branch is changed and the other is forgotten.

The class should read compactly, and the placement rule should be stated once. Binding, layering and dropped-slot behaviour must stay exactly as they are.

The outer context exposes three bindable values: `BackgroundParts`, `ForegroundParts` and `Image`. The nested `ComponentPartContext` exposes two more: `Image` and `Position`. All five are written the same way. There is a `get` block that returns the backing `Property<T>`'s `Value` and a `set` block that assigns `value` to it. Each is spread over about eleven lines with braces on their own lines. The accessors carry no logic at all. Each one repeats the same forwarding pattern under a different backing field.

`AddMatchingComponentPart` is the only method in the class that does anything. Today it checks `layoutedDefinition.Slots.ContainsKey(definition.AnchorSlot)` and wraps everything else inside that `if`. It reads the slot position with the indexer. Then it branches on `position.z < 0`. The background branch and the foreground branch each contain the same `new ComponentPartContext(definition, position)` expression, passed to a different collection's `Add`. The only thing the branches disagree on is the target list.

That duplication is small, but it is the kind that causes trouble later. Suppose someone wants the part context built differently, say with an extra constructor argument. They would have to change both branches identically. Nothing would stop them from changing only one, so background parts and foreground parts could quietly diverge.

For the method, I want the decision to be a choice of list and nothing more. I pick the collection with a conditional expression, `position.z < 0 ? BackgroundParts : ForegroundParts`, and call `Add` once with a single construction. The conditional evaluates only the chosen branch, so only one of the two getters is read, just as the old `if`/`else` read only one. Both getters return the current value of their backing property. The part therefore lands in the same collection instance as before, and whatever is bound to that collection sees the same notification.

I also turn the outer `ContainsKey` check into an early return. The old nesting put the real work two levels deep for no benefit. With a guard clause, the "slot not in this layout, so drop the part" rule becomes an explicit statement with a short comment. The placement logic then sits at the method's top level.

I keep the `ContainsKey` plus indexer pair rather than switching to `TryGetValue`. `Slots` is probably a dictionary, but the class only ever calls those two members on it. Keeping them means the change relies on nothing new about that type.

The existing comment "Depth decides layering: a slot at z -1 goes behind, z 0 or above goes in front" still describes the condition. The comparison stays `position.z < 0`, so it stays next to the conditional. Strictly, any negative z goes behind, not just -1. The comment's example is still true, though, and I leave its wording alone.

For the accessors, I put each `get` and `set` on a single line: `get { return this.imageProperty.Value; }` and `set { this.imageProperty.Value = value; }`. I keep the `this.` qualification and the explicit `return` statement the file already uses. I deliberately avoid expression-bodied members. The file uses none, and I would rather not tie a formatting cleanup to whichever C# language version the Unity project is compiled with. The property names, types, visibility and backing fields all stay the same. Data binding resolves members by name and reads through these accessors, so it continues to work unchanged.

While I am in those blocks, I add the missing blank line before each `Image` property. In both classes the `Image` property currently sits directly against the preceding closing brace. The other members are separated by a blank line, so this makes the layout consistent.

Now the behaviour, with examples. Take a layout whose `Slots` maps "Nozzle" to (0.5, 1.0, -1). A sub-part with `AnchorSlot` "Nozzle" gets position (0.5, 1.0, -1). Today z is -1, which is below 0, so a `ComponentPartContext` with that position is added to `BackgroundParts`. Under the new lines, the guard passes, the conditional picks `BackgroundParts`, and one context with the same position is added there. `ForegroundParts` is untouched in both cases. A slot "Window" at (0, 2, 0) goes to `ForegroundParts` under both versions, because 0 is not less than 0. A sub-part anchored to "Fin" when `Slots` has no "Fin" key adds nothing to either list. Before, that happened because the `if` body was skipped; now it happens because of the early return.

The constructor of `ComponentPartContext` is not touched. The null fallbacks for effect and state, the slot name, the anchor, and the initial `Image` and `Position` assignments stay as they are. So each created part carries exactly the same data as today. The outer constructor and `Update` are also unchanged. The part of the program that builds a `RocketVisualComponentContext` from a layouted part and then calls `AddMatchingComponentPart` for each sub-part calls no different signature and gets the same result.

A test for this should pin down the three placement outcomes. A negative-z slot must land in `BackgroundParts` only. A zero-z slot must land in `ForegroundParts` only. This boundary matters because the comparison is strict. A sub-part whose anchor slot is missing from `Slots` must leave both collections empty. The test should also add several parts to the same side and check that they appear in call order. It should confirm that setting `Image` or `Position` on a part reads back the same value. That exercises the compacted accessors as well.

@@ -39,57 +39,35 @@
 
     public Collection<ComponentPartContext> BackgroundParts
     {
-      get
-      {
-        return this.backgroundPartsProperty.Value;
-      }
-
-      set
-      {
-        this.backgroundPartsProperty.Value = value;
-      }
+      get { return this.backgroundPartsProperty.Value; }
+      set { this.backgroundPartsProperty.Value = value; }
     }
 
     public Collection<ComponentPartContext> ForegroundParts
     {
-      get
-      {
-        return this.foregroundPartsProperty.Value;
-      }
+      get { return this.foregroundPartsProperty.Value; }
+      set { this.foregroundPartsProperty.Value = value; }
+    }
 
-      set
-      {
-        this.foregroundPartsProperty.Value = value;
-      }
-    }
     public string Image
     {
-      get
-      {
-        return this.imageProperty.Value;
-      }
-
-      set
-      {
-        this.imageProperty.Value = value;
-      }
+      get { return this.imageProperty.Value; }
+      set { this.imageProperty.Value = value; }
     }
 
     public void AddMatchingComponentPart(ComponentVisualsDefinition.SubPart definition)
     {
-      if (layoutedDefinition.Slots.ContainsKey(definition.AnchorSlot))
+      if (!layoutedDefinition.Slots.ContainsKey(definition.AnchorSlot))
       {
-        var position = layoutedDefinition.Slots[definition.AnchorSlot];
-        // Depth decides layering: a slot at z -1 goes behind, z 0 or above goes in front.
-        if (position.z < 0)
-        {
-          BackgroundParts.Add(new ComponentPartContext(definition, position));
-        }
-        else
-        {
-          ForegroundParts.Add(new ComponentPartContext(definition, position));
-        }
+        // Sub-parts whose slot is not part of this layout are dropped.
+        return;
       }
+
+      var position = layoutedDefinition.Slots[definition.AnchorSlot];
+
+      // Depth decides layering: a slot at z -1 goes behind, z 0 or above goes in front.
+      var parts = position.z < 0 ? BackgroundParts : ForegroundParts;
+      parts.Add(new ComponentPartContext(definition, position));
     }
 
     public override void Update(float elapsed)
@@ -117,28 +95,17 @@
         Image = definition.Image;
         Position = position;
       }
+
       public string Image
       {
-        get
-        {
-          return this.imageProperty.Value;
-        }
-        set
-        {
-          this.imageProperty.Value = value;
-        }
+        get { return this.imageProperty.Value; }
+        set { this.imageProperty.Value = value; }
       }
 
       public Vector3 Position
       {
-        get
-        {
-          return this.positionProperty.Value;
-        }
-        set
-        {
-          this.positionProperty.Value = value;
-        }
+        get { return this.positionProperty.Value; }
+        set { this.positionProperty.Value = value; }
       }
     }
   }
